The manual tank level parameter always gets a range of -3e38 to 3e38, so its limits barely restrict what an operator can enter, even when a device description holds usable lower and upper level limits.

Please provide a second dependency, HD_NMTManualLevelLimited_14_GlobalDep, that dataset containers can choose instead. It takes the same four arguments, followed by the lower and upper limit as float parameters in the tank level unit, and uses those two values as the range. If they do not form a proper range, the present wide one applies. Everything else, and all existing uses of HD_NMTManualLevel_14_GlobalDep, must behave as today.

The manual-level dependency handles its range in the middle of DoCalculate. It assigns -3e+38f to Min and 3e+38f to Max, both as literals, and then reports Unit and Range. The comment beside the assignment already admits the weakness: these numbers sit just inside the single-precision limit, so the range barely restricts entered values whatever unit is chosen.

The cause is that nothing among the arguments can influence the range. The class documents four of them, processVarDo, idDo, tankLevelUnitDo and writeProtectDO, and none is a level limit. A dataset that does have parameters for the lowest and highest usable level has no way to hand them over, so a manual level far outside the tank passes the range as easily as a sensible one.

These classes are picked by type. A dataset container attaches HD_NMTManualLevel_14_GlobalDep with a typeof expression and an array of parameter names, so the natural place for an option is the type itself. A container that wants real limits names another dependency and lists two more parameters. One that does not want them keeps the declaration it has.

I consider letting the existing class accept two optional trailing arguments instead. That means testing how many entries _arguments holds, and it makes the meaning of one class depend on the length of a name list. A limit forgotten in a declaration would then silently bring back the wide range. With a separate type the requirement is plain: indices 4 and 5 are always read, and whoever chooses the type must supply them.

A full copy of the manual-level class with a different range section would work too, but it would duplicate the unit, visibility and write handling only to change two assignments. I prefer to move the range stage into a protected virtual method, ApplyRange, which DoCalculate calls at the point where the literals stand now. The base version assigns the same two literals, and the new class derives from the manual-level class and overrides that one method. The Range report stays in DoCalculate, so it still happens once, after the limits are set, for both classes.

ApplyRange receives both the CalcInfo and the already cast data object. The limited variant needs the CalcInfo because an argument goes through CheckArgument before its Value is read, and I keep to that rule for both limits. The base version has no use for it, but a shared signature is a small price for keeping the override in step with the convention.

The main edge case is a pair of limits that makes no range. If the lower limit is above the upper one, copying both would leave a parameter that accepts nothing. Equal limits are nearly as bad: two unset parameters that both hold 0 would pin the manual level to exactly 0. I therefore apply the limits only when the lower value is strictly less than the upper, and otherwise call the base method. A comparison with NaN is false in C#, so a NaN in either limit takes the same fallback without a separate test.

Take a lower limit of 0 and an upper limit of 20. Today there is no argument position for them, and the parameter ends up with Min -3e38 and Max 3e38, so an entry of 500 lies within the range. With the limited dependency, 0 is less than 20, so Min becomes 0 and Max becomes 20, and 500 lies outside. If the same two parameters hold 20 and 0, the comparison fails and the base method sets -3e38 and 3e38, which is what the manual level has now.

The fallback has to write the wide limits actively rather than leave Min and Max alone. The data object may still carry limits from an earlier calculation, and a pair that turns invalid later must not leave a stale range behind. Calling the base method gives that for free and keeps the literals in a single place, so the two classes cannot drift apart on what unlimited means.

Units deserve a clear statement. The limits are copied as plain numbers, with no conversion, so they have to be expressed in the same unit as the manual level. I put that in the documentation of the new class instead of attempting a conversion, because the code here takes only a description text from the unit item and that is no basis for a factor. Limit parameters that follow the same tank level unit probably fit directly, but whoever declares the dependency still has to check it.

Some comments have to move with the code. The file header counts six independent classes and says each overrides DoCalculate; with a seventh that inherits it, both statements become false. The manual-level class should also say that its range stage can be replaced and that a derived class may read arguments from index 4 onwards. The remark about the size of the limits belongs next to the literals, so it goes along into the base method.

A test should pin down both types. For HD_NMTManualLevel_14_GlobalDep with four arguments, Min and Max must still be -3e38 and 3e38. For the limited type, it should cover an ordinary pair such as 0 and 20, a reversed pair, an equal pair and a NaN on either side, and a run with valid limits followed by one with invalid limits to prove that the wide range returns. It is also worth asserting that both limits are passed to CheckArgument and that Range is reported exactly once per calculation, since those calls are the convention this code works by.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the dynamic attributes of device parameters from the values of other parameters,
- * using six independent dependency classes that share no state. Each class overrides DoCalculate,
+ * using seven dependency classes that share no state. Six of them override DoCalculate; the
+ * seventh inherits it from the manual-level class and replaces only the range stage. DoCalculate
  * casts its own DataObject and the positional _arguments to EDD data object types, and sets item
  * validity, unit, range, visibility, printability or device writability. After each group of
  * changes it calls calcInfo.CheckAttribute with the name of the attribute group it touched. Each
@@ -235,14 +236,16 @@
 
 	/// <summary>
 	/// Derives unit, range, visibility, printability and device writability of a float parameter
-	/// from four arguments.
+	/// from four arguments. The range stage is a method of its own, so that a derived class can
+	/// replace it and keep all other stages.
 	/// </summary>
 	public class HD_NMTManualLevel_14_GlobalDep : AttributeDependency
 	{
 		/// <summary>
 		/// Arguments by index: 0 processVarDo, 1 idDo, 2 tankLevelUnitDo, 3 writeProtectDO; they
 		/// must keep this order and type. Stages run as unit, range, default, visibility, then
-		/// write handling, each followed by its CheckAttribute call.
+		/// write handling, each followed by its CheckAttribute call. A derived class may expect
+		/// further arguments from index 4 on; they are not read here.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -269,10 +272,7 @@
 			}
 
 			// Scale and Range
-			myDataObject.Min = -3e+38f;
-			// ±3e38 lies just inside the single-precision float limit of about 3.4e38, so the
-			// range barely restricts entered values whatever unit is chosen.
-			myDataObject.Max = 3e+38f;
+			ApplyRange(calcInfo, myDataObject);
 
 			// Unit and Range are reported only after both the unit text and the limits are set.
 			calcInfo.CheckAttribute(myDataObject, "Unit");
@@ -328,6 +328,56 @@
 			// Reported after IsDeviceWritable is set, under the Handling attribute name.
 			calcInfo.CheckAttribute(myDataObject, "Handling");
 		}
+
+		/// <summary>
+		/// Sets Min and Max of the parameter. DoCalculate reports the Range attribute afterwards,
+		/// so an override must not report it again. An override that reads further arguments has to
+		/// pass each of them to CheckArgument first.
+		/// </summary>
+		protected virtual void ApplyRange(CalcInfo calcInfo, EDDFloatDataObject myDataObject)
+		{
+			// ±3e38 lies just inside the single-precision float limit of about 3.4e38, so the
+			// range barely restricts entered values whatever unit is chosen.
+			myDataObject.Min = -3e+38f;
+			myDataObject.Max = 3e+38f;
+		}
+	}
+
+
+	/// <summary>
+	/// Variant of the manual-level class that takes the range from two further arguments. All
+	/// other stages are inherited unchanged.
+	/// </summary>
+	public class HD_NMTManualLevelLimited_14_GlobalDep : HD_NMTManualLevel_14_GlobalDep
+	{
+		/// <summary>
+		/// Arguments 0 to 3 are those of the manual-level class, followed by 4 lowerLimitDo and
+		/// 5 upperLimitDo. Both limits must be float data objects given in the tank level unit,
+		/// because they are copied without conversion. Example: 0 and 20 give the range 0 to 20;
+		/// 20 and 0 give the wide range of the manual-level class.
+		/// </summary>
+		protected override void ApplyRange(CalcInfo calcInfo, EDDFloatDataObject myDataObject)
+		{
+			EDDFloatDataObject lowerLimitDo = _arguments[4] as EDDFloatDataObject;
+			EDDFloatDataObject upperLimitDo = _arguments[5] as EDDFloatDataObject;
+
+			Log.Debug(this, "Range Dependency changes Min and Max");
+			calcInfo.CheckArgument(lowerLimitDo);
+			calcInfo.CheckArgument(upperLimitDo);
+
+			// Equal limits, such as two unset parameters holding 0, would pin the level to a single
+			// value, so they count as no range. The comparison is also false when a limit is NaN.
+			if (lowerLimitDo.Value < upperLimitDo.Value)
+			{
+				myDataObject.Min = lowerLimitDo.Value;
+				myDataObject.Max = upperLimitDo.Value;
+			}
+			else
+			{
+				// Written anew, so that limits of an earlier run do not stay in place.
+				base.ApplyRange(calcInfo, myDataObject);
+			}
+		}
 	}
 
 
